The constructor of ContinueCreateProject repeats the same four-line "if this is bad, throw an ArgumentException for that parameter" block six times, so the rules themselves are hard to see among the braces and throws. Each repeated block is also a chance to pair a condition with the wrong parameter name. Please make the input checks compact, so that each rule reads as one short statement and the way a failure is raised is written once. Behaviour must stay as it is: same exception type, same parameter name, same order, and nothing stored before all checks have passed.

The constructor of ContinueCreateProject opens with six guards. Two ask whether a list is empty, one compares deviceComponentUId with Guid.Empty, and three call string.IsNullOrWhiteSpace on projectFileName, deviceTargetId and modificationId. Every one of them has the same body: throw a new ArgumentException with a null message and the nameof of the parameter just tested. Only the condition and the name differ, yet each guard takes four lines plus a blank one.

The cost is in reading and maintaining, not in wrong results. What matters to someone opening this constructor is which inputs are rejected and in which order, and that is six short facts spread over about thirty lines. The parameter name also sits two lines below the condition it belongs to, so a guard copied for a new input can easily keep the old name and still compile. With the condition and the name on one line, such a mismatch is much easier to spot.

I want a single private static method, ThrowIf, that takes the outcome of a condition and a parameter name and throws the ArgumentException when the outcome is true. Each guard then becomes one call, for example ThrowIf(settingsFileNames.IsEmpty, nameof(settingsFileNames)). The exception type and the null message are written in one place, while the rule for each input stays in the constructor where a reader looks for it.

I consider one helper per kind of value instead: one for lists, one for strings, one for the Guid. That hides the conditions behind three names, still repeats the throw three times, and the Guid version would have a single caller. Another option is to have the helpers return the value and fold them into the property assignments. That is shorter still, but it mixes checking with storing, and I prefer to keep every check ahead of the first assignment to SettingsFileNames. A plain boolean helper meets the need with the least machinery.

The framework's own throw helpers for blank strings are tempting too, but they do not fit. They raise ArgumentNullException for a null string, whereas the present guard raises a plain ArgumentException for null, empty and whitespace alike. They also supply their own message and have no counterpart for FList. Swapping them in would change what a caller receives, and this work is meant to leave that alone.

Order deserves care, because the first failing check decides which parameter is reported. Take an empty settingsFileNames together with Guid.Empty for deviceComponentUId. Today the first guard throws and ParamName is "settingsFileNames"; the Guid is never looked at. With the calls in the same sequence, the first ThrowIf receives true and throws with the same ParamName, and the later calls are not reached. For a second case, take two non-empty lists, a real device id and a projectFileName of three spaces. The present code passes three guards and throws with ParamName "projectFileName"; the new code passes three calls and does the same on the fourth.

Turning a condition into an argument raises the question of evaluation time. The argument is computed just before its own call, so connectionSettingsFileNames.IsEmpty is read only after the check on settingsFileNames has returned. Nothing is evaluated earlier than it is now, and a failure while reading IsEmpty would surface at the same point in the sequence. The one observable difference is that the stack trace of a rejected input gains a ThrowIf frame on top of the constructor. I do not expect anything to depend on that, and the constructor frame is still directly beneath it.

The comments need a small adjustment. The one above the first guard explains both how a failure is raised and that the first failure wins. The first half now belongs with ThrowIf, since that is where the exception is created, and the second half stays at the top of the checks together with its example, because the sequence of calls is what it describes. The remark that only the device id is tested against Guid.Empty stays true and stays beside that check, as connectionSettingsUId, header and authors remain unchecked.

A test for this should pin the contract rather than the helper. For each of the six checked parameters, it should pass one bad value with everything else valid and assert that the exception is exactly ArgumentException with the matching ParamName; for the three strings, null, empty and whitespace are each worth a case. One more test with an empty settings list and an empty device Guid should expect "settingsFileNames", which guards the order. A final case with valid inputs and Guid.Empty for connectionSettingsUId should construct successfully, so nobody widens the Guid rule by accident.

@@ -17,40 +17,18 @@
 {
     internal ContinueCreateProject(FList<string> settingsFileNames, FList<string> connectionSettingsFileNames, Guid deviceComponentUId, string projectFileName, string deviceTargetId, string modificationId, CompletionHeader header, Guid connectionSettingsUId, string authors)
     {
-        // Each check throws ArgumentException naming the parameter that failed, and the first
-        // failing check wins. For example, an empty settings list together with an empty device
-        // Guid reports only settingsFileNames.
-        if (settingsFileNames.IsEmpty)
-        {
-            throw new ArgumentException(null, nameof(settingsFileNames));
-        }
-
-        if (connectionSettingsFileNames.IsEmpty)
-        {
-            throw new ArgumentException(null, nameof(connectionSettingsFileNames));
-        }
+        // The order of the checks matters, because the first failing one wins. For example, an
+        // empty settings list together with an empty device Guid reports only settingsFileNames.
+        ThrowIf(settingsFileNames.IsEmpty, nameof(settingsFileNames));
+        ThrowIf(connectionSettingsFileNames.IsEmpty, nameof(connectionSettingsFileNames));
 
         // Only the device id is tested against Guid.Empty; connectionSettingsUId, header and
         // authors are stored without checks.
-        if (deviceComponentUId == Guid.Empty)
-        {
-            throw new ArgumentException(null, nameof(deviceComponentUId));
-        }
+        ThrowIf(deviceComponentUId == Guid.Empty, nameof(deviceComponentUId));
 
-        if (string.IsNullOrWhiteSpace(projectFileName))
-        {
-            throw new ArgumentException(null, nameof(projectFileName));
-        }
-
-        if (string.IsNullOrWhiteSpace(deviceTargetId))
-        {
-            throw new ArgumentException(null, nameof(deviceTargetId));
-        }
-
-        if (string.IsNullOrWhiteSpace(modificationId))
-        {
-            throw new ArgumentException(null, nameof(modificationId));
-        }
+        ThrowIf(string.IsNullOrWhiteSpace(projectFileName), nameof(projectFileName));
+        ThrowIf(string.IsNullOrWhiteSpace(deviceTargetId), nameof(deviceTargetId));
+        ThrowIf(string.IsNullOrWhiteSpace(modificationId), nameof(modificationId));
 
         SettingsFileNames = settingsFileNames;
         ConnectionSettingsFileNames = connectionSettingsFileNames;
@@ -80,4 +58,13 @@
     /// Authors contains the name of the project authors
     /// </summary>
     public string Authors { get; }
+
+    // Throws ArgumentException naming the constructor parameter that failed its check.
+    private static void ThrowIf(bool isInvalid, string parameterName)
+    {
+        if (isInvalid)
+        {
+            throw new ArgumentException(null, parameterName);
+        }
+    }
 }
